When GetAliasArray is called with passportEnabled true, it takes predicted aliases only if the predicted interface is called exactly USB0 or TCPIP0, or the resource is exported. A setup whose interface has another name, such as TCPIP1, silently loses those aliases. Let callers choose, per record, which interface names qualify. Records nobody configures must keep returning what they return today, exported resources must still qualify whatever names are chosen, and a copied record must carry the choice along. Choosing no names at all is legitimate; a null choice should be rejected straight away.

GetAliasArray merges two sets of aliases, and the predicted set is subject to a condition. With passportEnabled true, a predicted alias is considered only if the predicted interface name equals "USB0", equals "TCPIP0", or the predicted resource is exported. The two names are literals: one is tested ahead of the loop and kept in isUsb, the other is tested inside the loop. Nothing a caller can pass or set changes which names count.

That is fine as long as the interfaces carry those two names. The trailing digit is an interface number, though, so a second network interface would naturally be TCPIP1, and a name like that never matches. Unless the resource happens to be exported, its predicted aliases are dropped with no sign that anything was left out. The caller gets a shorter array and has no means of asking for the rest.

Take a predicted resource on TCPIP1 that is not exported, with predicted aliases {"A", "B"}, and a discovered alias {"A"}. With passportEnabled true the present condition is false for both predicted aliases, so the result is {"A"}. Once the record's accepted names are USB0, TCPIP0 and TCPIP1, the condition holds, "A" is skipped as already present, and the result is {"A", "B"}. The same aliases on USB0 give {"A", "B"} under both the present rule and the new default.

The obvious alternative is to loosen the test, for instance to any name starting with USB or TCPIP. I don't want that, because it would change the arrays existing callers receive on machines that already have such interfaces, and it would still be a guess baked into the class. The two literals may well be deliberate for the common setup, so they should stay as the default, and anything wider should be an explicit choice.

The other candidate is an extra argument on GetAliasArray. The rollup struct calls this method with only its own passport flag, so an argument would have to be threaded through that struct as well. Holding the names on the record means whoever prepares the record sets them once, and every later call on it follows them with the same signature. It also fits the class, which already keeps its adjustable findings as public properties. I'll call the property PredictedAliasInterfaces, since it says whose aliases are affected and what the strings are.

The default lives in one static array holding USB0 and TCPIP0, and each record starts out pointing at it. Arrays are mutable, so handing that reference out would let one caller alter the default for every record. The getter therefore returns a clone and the setter stores a clone. Because the stored array is then never written to in place, sharing it between records is safe, and the copy constructor can simply take the reference.

The copy constructor does need that assignment. Without it, a copied record would quietly fall back to the two default names, and the copy would return fewer aliases than the record it came from, or more if the caller had narrowed the list. Its summary spells out what is taken over, so the interface names belong in that list too.

In the edge cases, an empty array means that no interface qualifies by name, which leaves exported resources as the only source of predicted aliases. That is a sensible request, so I accept it. Null has no such clear reading: it could mean none or it could mean the default. I throw ArgumentNullException in the setter, so the mistake surfaces where it is made and not later during a merge. Matching stays exact, as the == comparisons are now; ignoring case would alter default results for a name such as "usb0". Setting the property replaces the whole list, so a caller who wants one more name has to include the two defaults.

Inside the method I compute a single flag before the loop with Array.IndexOf over the record's names, and the condition becomes that flag or Exported. The passportEnabled check stays around it, so false still keeps every predicted alias out whatever names are set. The summary and the worked example both speak of fixed interface names, so they have to refer to the configurable list instead, otherwise they would mislead the next reader.

A test should pin the default first: an untouched record accepts USB0 and TCPIP0 and refuses a non-exported TCPIP1. It should then set the three names and expect {"A", "B"} for the example above, and {"A"} with passportEnabled false. Further cases worth having are an empty list with an exported and a non-exported resource, a copied record that keeps its names, null being refused, and a change to the array returned by the getter, or to the one passed in, leaving the record as it was.

@@ -53,6 +53,15 @@
         /// </summary>
         private int _caseNumber = -1;
         private int _newCaseNumber = -1;
+        /// <summary>
+        /// The interface names a record accepts predicted aliases from until others are set.
+        /// </summary>
+        private static readonly string[] _defaultPredictedAliasInterfaces = new string[] { "USB0", "TCPIP0" };
+        /// <summary>
+        /// Set only through PredictedAliasInterfaces. The array is replaced as a whole and never
+        /// written to in place, so several records may share it.
+        /// </summary>
+        private string[] _predictedAliasInterfaces = _defaultPredictedAliasInterfaces;
 
         #endregion
 
@@ -97,8 +106,8 @@
         }
 
         /// <summary>
-        /// Takes r's resources, flags, status, collision state, match flag, public manufacturer id
-        /// and case number; r must not be null.
+        /// Takes r's resources, flags, status, collision state, match flag, public manufacturer id,
+        /// predicted alias interfaces and case number; r must not be null.
         /// </summary>
         public VisaRecord(VisaRecord r)
         {
@@ -116,6 +125,7 @@
             _status = r._status;
             _hasBeenMatched = r._hasBeenMatched;
             _publicVisaManufacturerId = r.PublicVisaManufacturerId;
+            _predictedAliasInterfaces = r._predictedAliasInterfaces;
             _caseNumber = r._caseNumber;  
         }
 
@@ -469,6 +479,29 @@
             }
         }
 
+        /// <summary>
+        /// Names of the interfaces whose predicted aliases GetAliasArray may add; USB0 and TCPIP0
+        /// until set. Setting it replaces the whole list, and names are matched exactly. With an
+        /// empty array only exported resources contribute predicted aliases. Both accessors copy
+        /// the array, so later changes to it do not reach the record. Null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public string[] PredictedAliasInterfaces
+        {
+            get
+            {
+                return (string[])_predictedAliasInterfaces.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                _predictedAliasInterfaces = (string[])value.Clone();
+            }
+        }
+
         public int CaseNumber
         {
             get
@@ -598,8 +631,9 @@
         /// <summary>
         /// First collects the non-empty aliases of the discovered resource in order, keeping any
         /// repeats among them. It then appends the non-empty predicted aliases that are not yet in
-        /// the list. Predicted aliases count only when passportEnabled is true and the predicted
-        /// interface is USB0 or TCPIP0, or the resource is exported.
+        /// the list. Predicted aliases count only when passportEnabled is true and either the
+        /// predicted interface is named in PredictedAliasInterfaces or the predicted resource is
+        /// exported.
         /// </summary>
         public string[] GetAliasArray(bool passportEnabled)
         {
@@ -618,16 +652,18 @@
 
             if (PredictedResource != null)
             {
-                bool isUsb = (PredictedResource.InterfaceName == "USB0");
+                bool isAcceptedInterface =
+                    (Array.IndexOf(_predictedAliasInterfaces, PredictedResource.InterfaceName) >= 0);
                 
                 foreach (string alias in PredictedResource.AliasArray)
                 {
                     if (passportEnabled)
                     {
                         // Example: with passportEnabled true, discovered aliases {"A", ""} and
-                        // predicted aliases {"A", "B"} on USB0 give {"A", "B"}. With
-                        // passportEnabled false, the same input gives {"A"}.
-                        if (isUsb || (PredictedResource.InterfaceName == "TCPIP0") || PredictedResource.Exported)
+                        // predicted aliases {"A", "B"} on an accepted interface, such as USB0 by
+                        // default, give {"A", "B"}. With passportEnabled false, the same input
+                        // gives {"A"}.
+                        if (isAcceptedInterface || PredictedResource.Exported)
                         {
                             if (alias != String.Empty)
                             {
